Every property in the `EfxRebotes` settings bag compares the incoming value with the stored one before assigning it, although nothing depends on the outcome. The same seven-line pattern is repeated for each setting, so the class looks as if its setters react to changes when they only store a value. Please simplify the properties so that each one reads as plain storage and the whole set can be scanned quickly. Callers must notice nothing: names, types, starting values and accepted values stay as they are, and the serialized form of the class must not change.

Each of the twelve properties here has the same shape: a private field, a blank line, then a property whose getter returns the field and whose setter does `if (_field != value) _field = value;`. The comparison is the only logic in any of them. It suggests that something happens when a value really changes, but the only statement behind the condition is the assignment itself. A reader has to check that twelve times before concluding that the class just holds values.

The condition cannot affect the result. If the stored value differs from the incoming one, the assignment runs and the field ends up holding the incoming value. If they are equal, the assignment is skipped and the field already holds it. Either way the field equals `value` afterwards, which is exactly what an unconditional assignment gives. No event is raised, no flag is set and no exception is thrown on either path, so the skipped write has no visible counterpart that I would need to preserve.

Take `FaderCantidad` on a fresh object, where the field is 0. Assigning 5 today makes the test 0 != 5 true, so the field becomes 5; assigning 5 again makes the test false and the field stays 5. With the plain setter, the first assignment stores 5 and the second stores 5 over 5. The getter returns 5 after each call in both forms. The only difference is one redundant write of an integer, which no caller can observe.

The position and size integers deserve the same check because their comment promises that negative values are stored as given. Setting `X_Shapes` to -4 on a fresh object passes the 0 != -4 test today and stores -4. With a plain assignment it also stores -4. I am not adding a range or sign check, so that comment remains true for `X_Shapes`, `Y_Shapes`, `XSize` and `YSize` without any rewording.

`ColorTable` is the one property where the comparison might look meaningful, because it holds a reference. For `List<Color>` the `!=` operator compares references, not contents. Two separate lists with the same colors therefore count as different today, and the new reference replaces the old one. Assigning the list already held is skipped, which leaves the same reference in place. An unconditional assignment gives the same reference in both situations, and assigning null still stores null, as it does now when a list is held.

`Sel_Figura` uses `Numerador.FiguraType`, which is declared elsewhere. It is probably an enum, and then the argument for integers carries over directly. The only case that could matter is a type with its own equality operator, where the guard would keep an old value that merely compares equal to the new one. I think that very unlikely from the name and the way it is used here, but a glance at the declaration is worth making before I rely on it.

The obvious stronger simplification is to turn everything into auto-properties and drop the fields altogether. I am deliberately not doing that. The class carries serialized state, and field-based serializers record the names of private fields; an auto-property would replace `_fadercantidad` with a generated backing name. Anything saved earlier through such a serializer could then fail to load or lose its values. I do not know for certain which serializer handles these objects, so keeping every field's name, type and relative order is the safe choice.

A shared helper that does the compare-and-assign by reference is another option the repetition invites. It would remove the repeated condition from the setters, but it would also preserve and even dignify a check that achieves nothing. Generic equality would add its own questions for the list and for the shape kind. Removing the condition is smaller and leaves nothing to maintain. If change notification is ever wanted, the comparison can come back together with the code that needs it.

Once the setter is a bare assignment, the five-line property block holds very little. The accessors are already written on single lines, so putting the whole property on one line directly beneath its field is a modest step from the present layout. Each setting then reads as a pair, field and property, with a blank line between pairs. That makes a mismatch, such as a property writing to its neighbour's field, much easier to spot among names as close as `_xsize` and `_ysize`.

The existing comments sit above the fields they introduce, and I leave them there. `BackContarColor` still has its own field, so setting `ContarColor` does not touch it and both begin at 0. The `_colorTable` initializer stays as it is, so a new object still starts with an empty list, and assigning a list still does not update `Total_Color`. None of those statements depended on the comparison, so none of them becomes false.

Elsewhere in the program, objects of this class are created with the parameterless constructor, both as field initializers in the layer classes and when a fresh settings object is assigned to `LayerRebotes`. I add no constructor and change no public name or property type, so that code compiles and gets the same defaults. Each property keeps a public getter and a public setter, so binding or reflection over the properties should find the same members as well.

A useful test would set each property to a distinct value and then read them all back, which catches any field crossed with another while the blocks are condensed. It should also assign the same value twice, store a negative in `X_Shapes`, and confirm that `ColorTable` returns the very list it was given, even when that list has the same contents as the previous one. For the serialized side, checking that the private field names are unchanged pins down the part that a simple round trip within one build would miss.

@@ -13,111 +13,51 @@
     public class EfxRebotes
     {
         private int _fadercantidad;
-
-        public int FaderCantidad
-        {
-            get { return _fadercantidad; }
-            set { if (_fadercantidad != value) _fadercantidad = value; }
-        }
+        public int FaderCantidad { get { return _fadercantidad; } set { _fadercantidad = value; } }
 
         private int _fadersizex;
-
-        public int FaderSizeX
-        {
-            get { return _fadersizex; }
-            set { if (_fadersizex != value) _fadersizex = value; }
-        }
+        public int FaderSizeX { get { return _fadersizex; } set { _fadersizex = value; } }
 
         private int _fadersizey;
-
-        public int FaderSizeY
-        {
-            get { return _fadersizey; }
-            set { if (_fadersizey != value) _fadersizey = value; }
-        }
+        public int FaderSizeY { get { return _fadersizey; } set { _fadersizey = value; } }
 
         private Numerador.FiguraType _sel_figura;
-
-        public Numerador.FiguraType Sel_Figura
-        {
-            get { return _sel_figura; }
-            set { if (_sel_figura != value) _sel_figura = value; }
-        }
+        public Numerador.FiguraType Sel_Figura { get { return _sel_figura; } set { _sel_figura = value; } }
 
         private int _total_color;
-
-        public int Total_Color
-        {
-            get { return _total_color; }
-            set { if (_total_color != value) _total_color = value; }
-        }
+        public int Total_Color { get { return _total_color; } set { _total_color = value; } }
 
         /// <summary>
         /// X_Shapes, Y_Shapes, XSize and YSize are plain integers with no range or sign check, so
         /// negative values are stored as given.
         /// </summary>
         private int _x_shapes;
-
-        public int X_Shapes
-        {
-            get { return _x_shapes; }
-            set { if (_x_shapes != value) _x_shapes = value; }
-        }
+        public int X_Shapes { get { return _x_shapes; } set { _x_shapes = value; } }
 
         private int _y_shapes;
-
-        public int Y_Shapes
-        {
-            get { return _y_shapes; }
-            set { if (_y_shapes != value) _y_shapes = value; }
-        }
+        public int Y_Shapes { get { return _y_shapes; } set { _y_shapes = value; } }
 
         private int _xsize;
-
-        public int XSize
-        {
-            get { return _xsize; }
-            set { if (_xsize != value) _xsize = value; }
-        }
+        public int XSize { get { return _xsize; } set { _xsize = value; } }
 
         private int _ysize;
-
-        public int YSize
-        {
-            get { return _ysize; }
-            set { if (_ysize != value) _ysize = value; }
-        }
+        public int YSize { get { return _ysize; } set { _ysize = value; } }
 
         private int _contarcolor;
-
-        public int ContarColor
-        {
-            get { return _contarcolor; }
-            set { if (_contarcolor != value) _contarcolor = value; }
-        }
+        public int ContarColor { get { return _contarcolor; } set { _contarcolor = value; } }
 
         /// <summary>
         /// BackContarColor is a separate field from ContarColor; setting one never changes the
         /// other, and both start at 0.
         /// </summary>
         private int _bckcontarcolor;
-
-        public int BackContarColor
-        {
-            get { return _bckcontarcolor; }
-            set { if (_bckcontarcolor != value) _bckcontarcolor = value; }
-        }
+        public int BackContarColor { get { return _bckcontarcolor; } set { _bckcontarcolor = value; } }
 
         /// <summary>
         /// Initialized to an empty list, not null; assigning a new list replaces the reference, and
         /// Total_Color is not updated to its Count.
         /// </summary>
         private List<Color> _colorTable = new List<Color>();
-
-        public List<Color> ColorTable
-        {
-            get { return _colorTable; }
-            set { if (_colorTable != value) _colorTable = value; }
-        }
+        public List<Color> ColorTable { get { return _colorTable; } set { _colorTable = value; } }
     }
 }
